The sandbox test keys can only spawn one kind of practice dummy: F10 always puts it 6 units to the player's right, with exactly the player's maximum health. That makes it awkward to try short-range or long-range effects, anything aimed left, or cards that kill such a dummy too quickly. Let the tester choose the dummy's position, on either side and at several distances, with Page Up and Page Down, and its health relative to the player with Home and End. Log each new choice. Until a choice is made, F10 should behave as it does today.

The F10 branch builds its position from the player's position plus Vector3.right times a literal 6f, and passes player.data.maxHealth straight to Minions.Spawn. Both values are baked into the key handler, so every dummy is the same dummy. The only influence a tester has is indirect: walk somewhere else before pressing the key, or pick up a card that changes the player's own maximum health, which also changes the thing being tested.

That matters because this component exists to try out cards. An effect with a reach of a few units needs a target closer than 6, a projectile that changes over distance needs one further away, and anything that treats left and right differently needs a target on the other side. Health is the same story: a strong card may finish a dummy with the player's own health before a slower effect has shown itself, while an effect that triggers on a kill is easier to repeat against a weak one.

I want two small lists of values and a remembered position in each. The file already keeps its card keys in a static readonly array, so arrays of floats fit beside it. The offsets run from -15 through -10, -6, -3, 3, 6 and 10 to 15, and the health factors are 0.5, 1, 2, 5 and 10. The starting indices are 5 and 1, which pick 6 and 1, so a tester who never touches the new keys gets the placement and health F10 gives now. Multiplying by 1f leaves the maximum health as it is.

Using signed offsets in one list means the side needs no control of its own: stepping down past 3 lands on -3. I considered letting Shift with F10 mean left, since the handler already reads Shift for the card keys. However, Shift with F10 spawns the ordinary dummy today, and changing that would surprise someone for no gain. It would also leave distance and health without a control, so more keys would be needed anyway. Zero is left out of the list on purpose, because a dummy pinned exactly on the player is not a useful target.

A free-running value changed by a fixed amount per press would be the other obvious route. It needs limits of its own, and it makes returning to a known setup a matter of counting presses. With a short list, every stop is a sensible test distance and two sessions can be compared directly. The steps can be uneven too, finer near the player and coarser further out, which suits reach testing better.

Take a player at x = 2 with 100 maximum health. At present F10 gives a dummy at x = 8 with 100 health, whatever else is pressed. With the new keys and nothing chosen, it is still x = 8 and 100. After one Page Down the offset is 3, so the dummy stands at x = 5; after a second it is -3, so it stands at x = -1. One press of Home from the start selects the factor 2, and the next dummy has 200 health.

The ends of the lists need care, since an index that runs off would throw inside Update. Clamping to the range handles it: from 6, two presses of Page Up reach 15 and a third leaves it there. I prefer stopping to wrapping round, because a jump from far right to far left would be easy to miss. When a press changes nothing, nothing is logged, so a log line always means a new choice. If both keys of a pair go down on one frame, the index goes down and up before the clamp, and the choice stays put.

Order within the frame also deserves a thought. The choice is read before any spawning, so a Page Down that arrives on the same frame as F10 counts for that dummy. It sits after the early return above it, so the new keys obey the same conditions as the rest of the test keys. The choices apply to the next spawn only: the position is computed once into a local that the lambda captures, so a dummy already standing keeps its place when the tester picks another distance.

The comment beside the spawn says the dummy is held 6 units to the player's right, which stops being true, so it has to describe the chosen offset instead. The header comment lists what the keys do and should mention the new ones. The component is still attached with a plain AddComponent call, so nothing changes for the plugin. Whether the game itself binds Page Up, Page Down, Home or End in the sandbox still has to be checked, though a clash is probably unlikely.

A test should pin down the untouched case first: offset 6 and the player's exact maximum health. After that come the crossing from 3 to -3, the stop at each end of both lists, and the fact that a dummy spawned earlier does not move when the choice changes. Since the keys come from Unity's Input, this is most likely a manual pass in the sandbox, with the log line confirming each step.

@@ -2,7 +2,8 @@
  * Sandbox-only debug keys, added by the plugin when the config allows. On each frame when the dev
  * console is not taking input, it finds the local, living, non-minion player and acts on key
  * presses. The keys give a LanroRex card, remove all cards, spawn a pinned dummy through Minions
- * or spawn a fighting AI bot.
+ * or spawn a fighting AI bot. Page Down and Page Up choose where the next dummy stands, and End
+ * and Home choose how much health it gets.
  */
 using System.Linq;
 using ModdingUtils.AIMinion;
@@ -22,6 +23,22 @@
             KeyCode.F6, KeyCode.F7, KeyCode.F8,
         };
 
+        // Where a dummy can be put, in units to the player's right; negative values are left.
+        private static readonly float[] DummyOffsets =
+        {
+            -15f, -10f, -6f, -3f, 3f, 6f, 10f, 15f,
+        };
+
+        // How many times the player's maximum health a dummy can be given.
+        private static readonly float[] DummyHealthFactors =
+        {
+            0.5f, 1f, 2f, 5f, 10f,
+        };
+
+        // The starting choices are 6 units to the right and the player's own maximum health.
+        private int offsetIndex = 5;
+        private int healthIndex = 1;
+
         private static bool InSandbox =>
             GM_Test.instance != null && GM_Test.instance.gameObject.activeInHierarchy;
 
@@ -39,6 +56,9 @@
             {
                 return;
             }
+
+            // This comes before the spawn keys, so a choice made on this frame counts for F10.
+            ChooseDummy();
 
             bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             for (int i = 0; i < CardKeys.Length; i++)
@@ -68,10 +88,12 @@
             if (Input.GetKeyDown(KeyCode.F10))
             {
                 LanroRex.Log.LogInfo("Test: spawning a dummy");
-                Vector3 at = player.transform.position + Vector3.right * 6f;
+                Vector3 at = player.transform.position
+                    + Vector3.right * DummyOffsets[offsetIndex];
+                float health = player.data.maxHealth * DummyHealthFactors[healthIndex];
                 // The dummy goes on the next team ID, so it is not on the player's team, and it is
-                // held 6 units to the player's right.
-                Minions.Spawn(player, player.teamID + 1, player.data.maxHealth,
+                // held at the chosen offset from where the player is now.
+                Minions.Spawn(player, player.teamID + 1, health,
                     () => at, null);
             }
 
@@ -90,5 +112,38 @@
                     AIMinionHandler.AI.On);
             }
         }
+
+        // Only later dummies follow a new choice; those already spawned stay as they are.
+        private void ChooseDummy()
+        {
+            int offset = Step(offsetIndex, DummyOffsets.Length, KeyCode.PageDown, KeyCode.PageUp);
+            int health = Step(healthIndex, DummyHealthFactors.Length, KeyCode.End, KeyCode.Home);
+            if (offset == offsetIndex && health == healthIndex)
+            {
+                return;
+            }
+
+            offsetIndex = offset;
+            healthIndex = health;
+            LanroRex.Log.LogInfo(
+                $"Test: next dummy at offset {DummyOffsets[offsetIndex]}, "
+                + $"health x{DummyHealthFactors[healthIndex]}");
+        }
+
+        // Moves the index by one for a key pressed on this frame and stops at either end.
+        private static int Step(int index, int length, KeyCode down, KeyCode up)
+        {
+            if (Input.GetKeyDown(down))
+            {
+                index--;
+            }
+
+            if (Input.GetKeyDown(up))
+            {
+                index++;
+            }
+
+            return Mathf.Clamp(index, 0, length - 1);
+        }
     }
 }
